Reading a cash report row into a KASARaportyObroty object can quietly change the data. Opening, closing, posting and stamp times lose their fractions of a second, and a date, amount, count or flag that cannot be read becomes an empty field, as if the database held nothing. Reports read this way are changed and saved again, so the damage can be stored. Values should arrive exactly as the row holds them, including flags held as numbers. A value that is present but unreadable should raise an error naming its column, also when searching by column. Absent columns and empty cells should still give empty fields.

DataRow2KASARaportyObroty takes every cell that is not text through a detour: it calls ToString on the cell and then parses the resulting string back into an int, decimal, DateTime or bool. Each of those assignments sits in its own try with an empty catch. So there are two ways to end up with a field that differs from the row, and neither leaves any trace.

The first is the detour itself. DateTime.ToString() without a format prints whole seconds and nothing finer. If DataOtwarcia holds 2015-03-02 14:05:09.737, the string ends in 14:05:09 and the parsed field is 14:05:09.000. The same happens to DataZamkniecia, DataDekretacji and DataCzas. A value set from DateTime.Today survives because it has no time part, but anything stamped by a server clock normally carries a fraction and loses it on every read.

The second is the empty catch. A cell that is present but does not parse leaves its field null, which is exactly what a NULL cell gives. Take a flag column that arrives as the number 1 instead of a Boolean: the text is "1", bool.Parse accepts only "True" and "False", the exception is dropped, and wskaznikZamkniecia is null. Nobody reading the object can tell that from a flag that was never set.

That matters because these objects do not stay read-only. The cash desk control converts rows from DajObiekty into kasaRaportyObroty, adjusts counters such as iloscPozMa, and calls Modyfikuj on such an object. Modyfikuj probably sends all the fields back, so a truncated time or a wrongly emptied amount would be stored over the good value. It also matters in the loop that decides whether later reports are open: it clears Ok only when a flag equals true, so a flag lost in conversion counts as an open report.

The cure for the first problem is to stop going through text. The cell is already a typed object, so Convert.ChangeType with the target type either hands back the same value or performs a real numeric conversion. A DateTime cell converted to DateTime comes back with its .737 intact, a short from OkresO becomes an int, and a numeric 1 becomes true. The assignments then cast the result to the nullable type, and a null result unboxes to an empty nullable, which is just what an empty cell should give.

I considered keeping the strings and using a round-trip format for the dates. That would repair the fractions but leave the rest of the detour in place, and it would need a special case for one type out of four. Direct casts such as (int?)dr["OkresO"] are the other obvious choice, but unboxing a short as an int fails, and OkresO is probably a smallint. ChangeType covers both without my having to know every column's exact type.

For the second problem I need to separate the cases that the empty catch lumps together. A column that is absent from the table is a legitimate situation for a partial select, and today it gives null, so it has to go on giving null. The same goes for an empty cell. Only a value that is there and cannot be converted should become an error. One private method, DajWartosc, can hold that rule: it returns null for a missing row, a missing column or an empty cell, and otherwise converts. Columns.Contains falls back to a case-insensitive match, so asking for "OkresO" still finds a column selected as okresO.

When the conversion fails, the bare FormatException says nothing about where it came from, and with fourteen converted columns that is a poor starting point. So DajWartosc wraps it in a DataException that names the column and keeps the original exception inside. DataException lives in System.Data, which the file already imports, and it fits the meaning without a new exception class.

The outer catch in DataRow2KASARaportyObroty then becomes a trap: it returns null for any exception, which would turn an unreadable cell into a missing object. I put a catch for DataException in front of it that rethrows with a plain throw, so the stack trace survives. The general catch stays for whatever else might go wrong, which is practically only the construction of the object. A null row still produces an object with every field empty, because DajWartosc answers null for it and the text assignments keep their own catches.

SzukajPozWDTPoKolumnie has the same trap one level up. Its try covers both the scan and the conversion, and its catch returns null, so an unreadable row would look like no match. I move the conversion after the try and let the block only locate the row. A null table or an unknown column name still ends in null, as does a scan that reaches the end, but a row that was found and cannot be read now reports itself.

The text columns can stay as they are. Calling ToString on a string returns the same string, so nothing is lost there, and their catch effectively covers a missing column or a null row. Rewriting them would add noise without changing any result.

There are a few edge cases where callers would notice a difference. A row that has been deleted from its table refuses access with an exception derived from DataException, so it now surfaces instead of yielding an empty object. A text cell holding something like "abc" or "1" for a flag also raises the error, because ChangeType on a string follows the same rules as parsing. A decimal cell with a fractional part aimed at an int field used to fail and give null, while ChangeType rounds it; the counts and numbers here are probably integer columns, so I accept that rather than add a check for it.

With the values from above, the flag example now goes like this: the numeric 1 converts to true, the loop over later reports sees wskaznikZamkniecia == true and sets Ok to false, so a closed later report is recognised. A flag that is NULL in the database still leaves Ok alone, and one that cannot be converted stops the check with an error instead of quietly passing for open. I reword the comment in that loop, since null there now means only an empty cell or an absent column.

A test can work on a DataTable built in memory, with no database. It should pin that a DateTime with 737 milliseconds comes back equal to the original, that a short and a decimal 12.50 arrive as 12.50m and the matching int, and that a numeric 1 in a flag column gives true. It should also check that a table without DataDekretacji and a row with DBNull both give null, that the text "abc" in StanPoczWn raises a DataException whose message contains StanPoczWn, and that the same row found through SzukajPozWDTPoKolumnie raises it too, while an unknown column name there still returns null.

@@ -3,7 +3,8 @@
  * NrKolejnyRK, SySlowObEw and SyAnalObEw, to objects with one public field per column, and reads,
  * inserts, updates and deletes them through a static DostepBd. Lookups build SQL with numbered @n
  * placeholders and pass each value as a triple of value (DBNull for null), DbType and size. Result
- * rows become objects through DataRow2KASARaportyObroty. The instance methods Dopisz, Modyfikuj
+ * rows become objects through DataRow2KASARaportyObroty, which throws DataException for a date,
+ * number or flag it cannot convert. The instance methods Dopisz, Modyfikuj
  * and Usun write the object's current field values, stamping Oper with the login from the static
  * Uprawnienia and DataCzas with the server clock. SetBaza and SetUprawnienia must be called first,
  * since every database call goes through baza and every write also reads upr.
@@ -245,48 +246,77 @@
 			return true;
 		}
 		/// <summary>
-		/// Each assignment has its own empty catch, so a column that is missing from the row or
-		/// fails to parse leaves its field null instead of stopping the conversion. Values pass
-		/// through ToString and then Parse, so a Decimal cell 12.50 becomes "12.50" and then 12.50m
-		/// under the same culture.
+		/// A column that is missing from the row or holds DBNull leaves its field null. Dates,
+		/// numbers and flags are converted straight from the cell value, without a detour through
+		/// text, so a DateTime keeps its fractions of a second. A value that is present but cannot
+		/// be converted throws DataException naming the column, because a null in its place could
+		/// later be written back by Modyfikuj.
 		/// </summary>
 		public static KASARaportyObroty DataRow2KASARaportyObroty(DataRow dr)
 		{
 			try
 			{
 				KASARaportyObroty kASARaportyObroty = new KASARaportyObroty();
-				try {kASARaportyObroty.okresO = (dr.IsNull("OkresO")?(int?)null:int.Parse(dr["OkresO"].ToString()));} catch {}
+				kASARaportyObroty.okresO = (int?)DajWartosc(dr, "OkresO", typeof(int));
 				try {kASARaportyObroty.syRejestru = dr.IsNull("SyRejestru")?null:dr["SyRejestru"].ToString();} catch {}
-				try {kASARaportyObroty.nrKolejnyRK = (dr.IsNull("NrKolejnyRK")?(int?)null:int.Parse(dr["NrKolejnyRK"].ToString()));} catch {}
+				kASARaportyObroty.nrKolejnyRK = (int?)DajWartosc(dr, "NrKolejnyRK", typeof(int));
 				try {kASARaportyObroty.sySlowObEw = dr.IsNull("SySlowObEw")?null:dr["SySlowObEw"].ToString();} catch {}
 				try {kASARaportyObroty.syAnalObEw = dr.IsNull("SyAnalObEw")?null:dr["SyAnalObEw"].ToString();} catch {}
-				try {kASARaportyObroty.dataOtwarcia = (dr.IsNull("DataOtwarcia")?(DateTime?)null:DateTime.Parse(dr["DataOtwarcia"].ToString()));} catch {}
-				try {kASARaportyObroty.dataZamkniecia = (dr.IsNull("DataZamkniecia")?(DateTime?)null:DateTime.Parse(dr["DataZamkniecia"].ToString()));} catch {}
+				kASARaportyObroty.dataOtwarcia = (DateTime?)DajWartosc(dr, "DataOtwarcia", typeof(DateTime));
+				kASARaportyObroty.dataZamkniecia = (DateTime?)DajWartosc(dr, "DataZamkniecia", typeof(DateTime));
 				try {kASARaportyObroty.syWaluty = dr.IsNull("SyWaluty")?null:dr["SyWaluty"].ToString();} catch {}
-				try {kASARaportyObroty.stanPoczWn = (dr.IsNull("StanPoczWn")?(decimal?)null:decimal.Parse(dr["StanPoczWn"].ToString()));} catch {}
-				try {kASARaportyObroty.stanPoczMa = (dr.IsNull("StanPoczMa")?(decimal?)null:decimal.Parse(dr["StanPoczMa"].ToString()));} catch {}
-				try {kASARaportyObroty.obrotyWn = (dr.IsNull("ObrotyWn")?(decimal?)null:decimal.Parse(dr["ObrotyWn"].ToString()));} catch {}
-				try {kASARaportyObroty.obrotyMa = (dr.IsNull("ObrotyMa")?(decimal?)null:decimal.Parse(dr["ObrotyMa"].ToString()));} catch {}
-				try {kASARaportyObroty.iloscPozWn = (dr.IsNull("IloscPozWn")?(int?)null:int.Parse(dr["IloscPozWn"].ToString()));} catch {}
-				try {kASARaportyObroty.iloscPozMa = (dr.IsNull("IloscPozMa")?(int?)null:int.Parse(dr["IloscPozMa"].ToString()));} catch {}
-				// bool.Parse accepts the "True"/"False" text that a Boolean column produces; any
-				// other text, such as "1", throws and leaves the flag null.
-				try {kASARaportyObroty.wskaznikDekretacji = (dr.IsNull("WskaznikDekretacji")?(bool?)null:bool.Parse(dr["WskaznikDekretacji"].ToString()));} catch {}
-				try {kASARaportyObroty.wskaznikZamkniecia = (dr.IsNull("WskaznikZamkniecia")?(bool?)null:bool.Parse(dr["WskaznikZamkniecia"].ToString()));} catch {}
+				kASARaportyObroty.stanPoczWn = (decimal?)DajWartosc(dr, "StanPoczWn", typeof(decimal));
+				kASARaportyObroty.stanPoczMa = (decimal?)DajWartosc(dr, "StanPoczMa", typeof(decimal));
+				kASARaportyObroty.obrotyWn = (decimal?)DajWartosc(dr, "ObrotyWn", typeof(decimal));
+				kASARaportyObroty.obrotyMa = (decimal?)DajWartosc(dr, "ObrotyMa", typeof(decimal));
+				kASARaportyObroty.iloscPozWn = (int?)DajWartosc(dr, "IloscPozWn", typeof(int));
+				kASARaportyObroty.iloscPozMa = (int?)DajWartosc(dr, "IloscPozMa", typeof(int));
+				// A Boolean cell is taken as it is and a numeric one counts as true when it is not
+				// zero; text other than "True"/"False" throws.
+				kASARaportyObroty.wskaznikDekretacji = (bool?)DajWartosc(dr, "WskaznikDekretacji", typeof(bool));
+				kASARaportyObroty.wskaznikZamkniecia = (bool?)DajWartosc(dr, "WskaznikZamkniecia", typeof(bool));
 				try {kASARaportyObroty.nrDowoduFK = dr.IsNull("NrDowoduFK")?null:dr["NrDowoduFK"].ToString();} catch {}
 				try {kASARaportyObroty.kasjerOtwiera = dr.IsNull("KasjerOtwiera")?null:dr["KasjerOtwiera"].ToString();} catch {}
 				try {kASARaportyObroty.kasjerZamyka = dr.IsNull("KasjerZamyka")?null:dr["KasjerZamyka"].ToString();} catch {}
 				try {kASARaportyObroty.operDekretuje = dr.IsNull("OperDekretuje")?null:dr["OperDekretuje"].ToString();} catch {}
-				try {kASARaportyObroty.dataDekretacji = (dr.IsNull("DataDekretacji")?(DateTime?)null:DateTime.Parse(dr["DataDekretacji"].ToString()));} catch {}
+				kASARaportyObroty.dataDekretacji = (DateTime?)DajWartosc(dr, "DataDekretacji", typeof(DateTime));
 				try {kASARaportyObroty.oper = dr.IsNull("Oper")?null:dr["Oper"].ToString();} catch {}
-				try {kASARaportyObroty.dataCzas = (dr.IsNull("DataCzas")?(DateTime?)null:DateTime.Parse(dr["DataCzas"].ToString()));} catch {}
+				kASARaportyObroty.dataCzas = (DateTime?)DajWartosc(dr, "DataCzas", typeof(DateTime));
 				return kASARaportyObroty;
 			}
+			catch(DataException)
+			{
+				// An unreadable cell has to reach the caller; returned as null it would look like
+				// a row that does not exist.
+				throw;
+			}
 			catch
 			{
-				// Reached only if constructing the object throws; even a null dr fails inside the
-				// inner catches and yields an object with every field null.
+				// Reached only if constructing the object throws; a null dr yields an object with
+				// every field null.
 				return null;
+			}
+		}
+		/// <summary>
+		/// Returns the cell converted to typ, or null when there is no row, no such column or the
+		/// cell is DBNull. A value that is present but does not convert throws DataException with
+		/// the column name and the original exception inside.
+		/// </summary>
+		private static object DajWartosc(DataRow dr, string kolumna, Type typ)
+		{
+			// Contains ignores case, so "OkresO" also finds a column selected as okresO.
+			if(dr==null || !dr.Table.Columns.Contains(kolumna) || dr.IsNull(kolumna))
+				return null;
+			object wartosc = dr[kolumna];
+			try
+			{
+				// A cell already of the wanted type comes back unchanged; text is parsed under the
+				// current culture.
+				return Convert.ChangeType(wartosc, typ);
+			}
+			catch(Exception ex)
+			{
+				throw new DataException("Nie można odczytać kolumny " + kolumna + " z wiersza KASARaportyObroty.", ex);
 			}
 		}
 		public static int SzukajPozWDT(KASARaportyObroty x, DataTable dt)
@@ -305,20 +335,24 @@
 		}
 		public static KASARaportyObroty SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
 		{
+			DataRow dr;
 			try
 			{
 				int poz;
-				// Returns the first row whose named column, as text, equals wartKolumny. A null
+				// Finds the first row whose named column, as text, equals wartKolumny. A null
 				// table or an unknown column name throws inside the try and yields null, the same
 				// as no match.
 				for (poz = 0; poz < dt.Rows.Count && dt.Rows[poz][nazwaKolumny].ToString() != wartKolumny; poz++) ;
                 if (poz == dt.Rows.Count) return null;
-				return DataRow2KASARaportyObroty(dt.Rows[poz]);
+				dr = dt.Rows[poz];
 			}
 			catch
 			{
 				return null;
 			}
+			// Converted outside the try, so a row that was found but cannot be read is not
+			// reported as no match.
+			return DataRow2KASARaportyObroty(dr);
 		}
 		/// <summary>
 		/// The interface members return fixed empty results, whatever key is passed: no object,
@@ -358,7 +392,8 @@
 			foreach(DataRow dr in dt.Rows)
 			{
 				rap = KASARaportyObroty.DataRow2KASARaportyObroty(dr);
-				// A flag read as null does not clear Ok, since null == true evaluates to false.
+				// A null flag means an empty cell or an absent column and does not clear Ok, since
+				// null == true evaluates to false; an unreadable flag has already thrown above.
 				if(rap.wskaznikDekretacji == true || rap.wskaznikZamkniecia == true)
 					Ok = false;
 			}
